The header insert and the line insert of a journal save each spell out the same six values (transaction id, store, terminal, staff, date and time), and each builds its command by hand in the same way. The two copies must agree, because a line belongs to its header through those ids, yet nothing keeps them in step when someone changes a type or a date format. Please state the common part once, so that header and line rows cannot drift apart. Stored values, the date text, the separate clock reads and the errors raised must all stay as they are.

The two inserts that make up a saved journal bind an overlapping set of parameters. For the header I see @TRANSACTIONID, @STORE, @TERMINAL, @STAFF, @TRANSDATE and @TRANSTIME, with @TYPE sitting among them. For each journal line I see the same six again, with the same SqliteType and the same right-hand side, and @LINENUM sitting among them. Both places also start by creating an empty SqliteCommand, setting its Connection, setting its Transaction behind a null check, and then setting CommandText.

The repetition matters because these are not six unrelated values. The transaction id, store and terminal tie a line row to its header row, and the date is stored as text in a particular culture. If somebody changed the header to write the date in another format and missed the line insert, both statements would still run and the rows would simply disagree. Nothing in the present code would point at the mistake, so I want one place that says how these columns are filled.

I put the six bindings into a private static helper, AddSharedParameters, which takes the command and the four strings. Each insert calls it and then binds only what belongs to itself. An alternative is to build the line command once with the shared values bound before the loop and change only the per-line ones afterwards. That would remove the repetition as well, but it would give every line the same clock reading, whereas today each pass of the loop reads the clock anew. It would also mean giving up the Parameters.Clear() at the top of the loop. That is a change in stored data, and I do not want it hidden in a tidy-up.

For the same reason I keep the two reads of System.DateTime.Now inside the helper instead of taking one value and using it twice. One read would arguably be nicer, since the date text and the time number could then never straddle a second, but it is a different behaviour and deserves its own decision. The helper's comment says that the reads are separate and happen on every call, so nobody mistakes it for an oversight.

For creating the command I do not need a helper at all. SqliteCommand has a constructor that takes the text, the connection and the transaction. The null check in front of the Transaction assignment only avoids assigning null to a property that is already null on a new command, so handing a null transaction to the constructor ends in the same state. With a real transaction, the command is attached to it exactly as now.

Take a save with transaction id 20240305142530789, store S1, terminal T1 and staff 7, made at 14:25:30 on 5 March 2024. Under the present lines the header binds those four strings plus the text 03/05/2024 14:25:30, and a line whose id is 3 binds the same four strings, its own reading of the clock and 3 for @LINENUM. Under the new lines both rows receive the same values, only through one method. The shared values come ahead of @TYPE and @LINENUM now, but the parameters are named, so their order in the collection has no bearing on which column they fill.

The failure path deserves a look too. A line id of A1 still makes Convert.ToInt32 throw a FormatException, and that still happens within the same try, so it is still wrapped with TransactionJournalLinesSaveError. The only difference is that the store, terminal, staff and time are already bound at that moment, which has no effect because the command is never executed for that line. Callers are untouched: the presentation model constructs the repository without arguments, and the connection code reads its CreateTable constant, and neither depends on how parameters are bound.

A test should save a mask with two or more lines and read both tables back, checking that id, store, terminal and staff match between the header and every line, and that the date text parses with the invariant culture. It should not demand equal times across rows, since each row reads the clock for itself. A second case with a non-numeric line id should pin the lines error code, which probably arrives as an inner exception of the outer save error.

@@ -144,18 +144,9 @@
         {
             try
             {
-                SqliteCommand comm = new SqliteCommand();
-                comm.Connection = conn;
-                if (transaction != null)
-                    comm.Transaction = transaction;
-                comm.CommandText = insertTransHeaderCommandText;
-                comm.Parameters.Add("@TRANSACTIONID", SqliteType.Text).Value = transactionId;
+                SqliteCommand comm = new SqliteCommand(insertTransHeaderCommandText, conn, transaction);
+                AddSharedParameters(comm, transactionId, storeId, terminalId, staffId);
                 comm.Parameters.Add("@TYPE", SqliteType.Integer).Value = mask.Type;
-                comm.Parameters.Add("@STORE", SqliteType.Text).Value = storeId;
-                comm.Parameters.Add("@TERMINAL", SqliteType.Text).Value = terminalId;
-                comm.Parameters.Add("@STAFF", SqliteType.Text).Value = staffId;
-                comm.Parameters.Add("@TRANSDATE", SqliteType.Text).Value = System.DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                comm.Parameters.Add("@TRANSTIME", SqliteType.Integer).Value = SqlMobileHelper.GetTime(System.DateTime.Now);
                 // Every new header gets entry status 0 and mask type text "0"; the mask's own type
                 // goes into TYPE instead.
                 comm.Parameters.Add("@ENTRYSTATUS", SqliteType.Integer).Value = 0;
@@ -182,12 +173,7 @@
         {
             try
             {
-                SqliteCommand comm = new SqliteCommand();
-                comm.Connection = conn;
-                if (transaction != null)
-                    comm.Transaction = transaction;
-
-                comm.CommandText = insertTransLineCommandText;
+                SqliteCommand comm = new SqliteCommand(insertTransLineCommandText, conn, transaction);
                 // For example, if the highest stored REPLICATIONCOUNTER is 41, three lines get 42,
                 // 43 and 44; with an empty table they get 1, 2 and 3.
                 int replicationCounter = GetNextReplicationId();
@@ -195,16 +181,11 @@
                 foreach (var line in mask.Journal.JournalLines)
                 {
                     comm.Parameters.Clear();
-                    comm.Parameters.Add("@TRANSACTIONID", SqliteType.Text).Value = transactionId;
+                    AddSharedParameters(comm, transactionId, storeId, terminalId, staffId);
                     // The line id goes through its string form to an int. Text that is not a whole
                     // number throws FormatException, which becomes a lines save error and rolls
                     // back the header as well.
                     comm.Parameters.Add("@LINENUM", SqliteType.Integer).Value = Convert.ToInt32(line.Id.ToString());
-                    comm.Parameters.Add("@STORE", SqliteType.Text).Value = storeId;
-                    comm.Parameters.Add("@TERMINAL", SqliteType.Text).Value = terminalId;
-                    comm.Parameters.Add("@STAFF", SqliteType.Text).Value = staffId;
-                    comm.Parameters.Add("@TRANSDATE", SqliteType.Text).Value = System.DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                    comm.Parameters.Add("@TRANSTIME", SqliteType.Integer).Value = SqlMobileHelper.GetTime(System.DateTime.Now);
                     comm.Parameters.Add("@ITEMID", SqliteType.Text).Value = line.Item.Id.ToString();
 
                     // A missing variant, like a missing barcode below, is stored as an empty
@@ -236,6 +217,22 @@
             {
                 throw new InventoryException(InventoryErrorCode.TransactionJournalLinesSaveError, ex);
             }
+        }
+
+        /// <summary>
+        /// Binds the values that the header insert and every line insert have in common. TRANSDATE
+        /// and TRANSTIME come from two separate reads of the clock on each call, so a line can
+        /// carry a later time than its header.
+        /// </summary>
+        private static void AddSharedParameters(SqliteCommand comm, string transactionId, string storeId,
+            string terminalId, string staffId)
+        {
+            comm.Parameters.Add("@TRANSACTIONID", SqliteType.Text).Value = transactionId;
+            comm.Parameters.Add("@STORE", SqliteType.Text).Value = storeId;
+            comm.Parameters.Add("@TERMINAL", SqliteType.Text).Value = terminalId;
+            comm.Parameters.Add("@STAFF", SqliteType.Text).Value = staffId;
+            comm.Parameters.Add("@TRANSDATE", SqliteType.Text).Value = System.DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            comm.Parameters.Add("@TRANSTIME", SqliteType.Integer).Value = SqlMobileHelper.GetTime(System.DateTime.Now);
         }
 
         /// <summary>
